The test that waits for the first shot to reach its target steps the engine one frame at a time with no upper bound. If the ball ever misses, the suite spins forever instead of failing. The wait should be capped at a few seconds so a miss fails quickly with a clear message.

In AShotUsesAShotAndAHitTargetTurnsRedAndGoes, the code waits for the hit by looping `while (!target.willDestroy)`. Each pass records `before = ball.velocity` and calls `Engine.Run(0.02f)`. This is the one open-ended loop in the file, and nothing stops it. If a change to the ball, the aiming in ShootAt or the physics stand-in makes the shot miss, willDestroy never turns true. The loop then runs frame after frame without end, and because parallelization is disabled, the whole suite hangs behind it. A missed shot should be a quick, named failure, not a loop with no exit.

I want a small stepping helper beside ShootAt. It runs 0.02 s frames until a condition holds or a time limit passes, and returns whether the condition was met. It also takes an optional action that runs before each frame. That keeps the velocity snapshot in the same place: condition check, then snapshot, then frame. So when the helper returns true, `before` still holds the velocity from the frame just before the hit, as the 85% check needs. A plain counter inside the existing while loop would also work. I prefer the helper because the "step until, or give up" pattern belongs to this file's way of driving the engine, and it stays readable in the one place that needs it.

For the limit I pick 5 seconds, which is 250 frames at 0.02 s. The rest of the file suggests a full-strength shot reaches a target well inside that. The clearing test sees the second target's hit and removal within its 1.5 s wait, and removal takes about a second after the hit. The helper counts frames with an integer instead of adding floats, so rounding cannot add or drop a frame. It checks the condition once more after the last frame. If the target is hit on the final frame, that still counts as reached.

Take a shot that hits after 12 frames. Today the loop stops after those 12 frames with `before` from frame 11. The helper does the same and returns true, so the assertion passes and the later checks behave as before. For a shot that never hits, today's loop never ends. With the helper, the code steps 250 frames and returns false, and Assert.True fails with "the shot never reached the target".

@@ -36,6 +36,23 @@
         return target;
     }
 
+    /// <summary>
+    /// Runs the engine one 0.02 s frame at a time until done holds or limit seconds pass, calling
+    /// beforeFrame ahead of each frame; returns whether done was reached.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, float limit, Action beforeFrame = null)
+    {
+        int frames = (int)Math.Ceiling(limit / 0.02f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return true;
+            beforeFrame?.Invoke();
+            Engine.Run(0.02f);
+        }
+        return done();
+    }
+
     [Fact]
     public void LaunchShowsTheSavedLevelAndLoadsIt()
     {
@@ -102,12 +119,9 @@
 
         Vector3 before = ball.velocity;
         // Keeps the velocity from the frame before the hit, so the checks can show the speed
-        // falling to 85% and the ball heading back toward negative x.
-        while (!target.willDestroy)
-        {
-            before = ball.velocity;
-            Engine.Run(0.02f);
-        }
+        // falling to 85% and the ball heading back toward negative x. A shot that misses fails
+        // after 5 s of frames instead of stepping forever.
+        Assert.True(RunUntil(() => target.willDestroy, 5, () => before = ball.velocity), "the shot never reached the target");
         Assert.Equal(before.magnitude * 0.85f, ball.velocity.magnitude, 3);
         Assert.True(ball.velocity.x < 0);
         Assert.NotEqual(Vector3.zero, Camera.main.transform.eulerAngles);
